The local host settings struct holds ports, timeouts, listener switches and sharing flags, but nothing anywhere says whether a given set of values can actually work. An enabled RFB listener on port 0, HTTP and RFB listeners on the same port, HTTPS switched on without a certificate or key path, AlwaysShared together with NeverShared, or a negative timeout are all accepted silently. Anyone loading or editing these settings should be able to ask the settings themselves for a readable list of such problems, without the values being changed or rejected at assignment.

Today `LocalHostConfig` is a mutable struct of auto-properties, and its header comment says so: plain auto-properties with no logic. The doc comment on `HttpPort` states that ports, timeouts and intervals are plain ints with no range check. That is honest, but it means every consumer that wants to know whether a configuration makes sense has to work it out alone. The view model that shows service-mode settings holds a nullable `LocalHostConfig` fetched through the pipe gate, and it has no shared way to tell the user that, say, `AlwaysShared` and `NeverShared` are both on.

I want the struct to be able to describe its own inconsistencies, since the rules are about how its own fields relate to each other. A read-only method that returns a list of messages fits best. I do not want setters that throw or clamp: the struct is probably filled from data received over the pipe or deserialized, and rejecting a value at assignment would change what callers get today. A method leaves every existing read and write exactly as it is, and `config.Password` and the rest behave the same for the view model.

I also avoid any new property such as an `IsValid` flag. If the struct is serialized for the pipe, which is probably the case, a new public getter could show up in the serialized form and change the format. Methods do not take part in that, so the stored shape stays untouched.

The checks all rest on fields in this struct. A port for an enabled listener must lie in 1..65535, checked for `HttpPort` only when `AcceptHttpConnections` is set and for `RfbPort` only when `AcceptRfbConnections` is set. When both listeners are enabled with valid ports, they must not share one. When `AcceptHttpsConnections` is set, `HttpsCertPath` and `HttpsPrivKeyPath` must both be non-empty. `AlwaysShared` and `NeverShared` must not both be true, and `LoopbackOnly` without `AllowLoopback` contradicts itself. Finally, the timeouts, intervals and the retry count must not be negative. I leave password strings alone: the comment promises nothing in this type checks them, and that stays true.

There are a few edge cases. The default value has every bool false, so no listener is enabled, and every int is 0, which is not negative. It therefore yields an empty list, and I state that in the header comment. When both ports are 0 and both listeners are on, I report the two range problems but not a same-port clash, because the clash test runs only when both ports are valid. That way one bad input does not produce a third, redundant message. I mark the method `readonly` so calling it on a readonly field or an `in` parameter does not force a defensive copy. The helpers are `static` and private, so the public surface grows by one method only.

Here are some examples. With `AcceptRfbConnections` true and `RfbPort` 0, nothing flags anything today. With the new method the list holds "RfbPort 0 is outside 1..65535.". With `AlwaysShared` and `NeverShared` both true and `QueryTimeout` at -5, the list holds "AlwaysShared and NeverShared are both set." and "QueryTimeout is -5; it must not be negative.". With HTTP and RFB both enabled on 5900, it holds "HttpPort and RfbPort are both 5900.".

`List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`. Implicit usings may already cover it, but I import it explicitly so the file does not depend on project settings. I also mend the two comments the change makes false: the header's "no logic" and the `HttpPort` note about range checks.

Tests should cover the following. The default value gives an empty list. Each rule triggers alone with its exact message. Disabled listeners ignore bad ports. Invalid equal ports give no clash message. Calling the method never changes any property.

@@ -1,11 +1,14 @@
 /*
- * Mutable value type that carries a flat set of local host settings as plain auto-properties with
- * no logic. The settings cover HTTP, HTTPS and RFB listeners, ports, authentication and password
+ * Mutable value type that carries a flat set of local host settings as plain auto-properties, plus
+ * a read-only consistency check (Validate) that reports problems without changing any value.
+ * The settings cover HTTP, HTTPS and RFB listeners, ports, authentication and password
  * strings, input blocking, logging, query prompts, the tray icon, TCP dispatcher reconnect
  * behaviour and video capture options. Because it is a struct, it is copied on assignment and when
  * passed by value, so a change made to a copy does not reach the original. Its default value has
- * every bool false, every int 0 and every string null.
+ * every bool false, every int 0 and every string null; it passes Validate, as no listener is on.
  */
+using System.Collections.Generic;
+
 namespace Torteza.Data;
 
 public struct LocalHostConfig
@@ -28,7 +31,8 @@
   public string ExtraPorts { get; set; }
   public bool GrabTransparentWindows { get; set; }
   /// <summary>
-  /// Ports, timeouts and intervals are plain ints with no range check here.
+  /// Ports, timeouts and intervals are plain ints; setters accept any value, and Validate reports
+  /// ones that cannot work.
   /// </summary>
   public int HttpPort { get; set; }
   public string HttpsCertPath { get; set; }
@@ -69,4 +73,63 @@
   public string VideoClassNames { get; set; }
   public int VideoRecognitionInterval { get; set; }
   public string VideoRects { get; set; }
+
+  /// <summary>
+  /// Checks the settings for values that cannot work together: ports outside 1..65535 for an
+  /// enabled listener, the same port for the HTTP and RFB listeners, HTTPS without a certificate
+  /// or key path, contradictory sharing or loopback flags, and negative timeouts, intervals or
+  /// retry counts. Nothing is changed; each problem found is described by one message.
+  /// </summary>
+  /// <returns>An empty list when no problem is found.</returns>
+  public readonly IReadOnlyList<string> Validate()
+  {
+    var problems = new List<string>();
+
+    if (AcceptHttpConnections && !IsValidPort(HttpPort))
+    {
+      problems.Add($"HttpPort {HttpPort} is outside 1..65535.");
+    }
+    if (AcceptRfbConnections && !IsValidPort(RfbPort))
+    {
+      problems.Add($"RfbPort {RfbPort} is outside 1..65535.");
+    }
+    if (AcceptHttpConnections && AcceptRfbConnections
+      && IsValidPort(HttpPort) && HttpPort == RfbPort)
+    {
+      problems.Add($"HttpPort and RfbPort are both {RfbPort}.");
+    }
+    if (AcceptHttpsConnections
+      && (string.IsNullOrEmpty(HttpsCertPath) || string.IsNullOrEmpty(HttpsPrivKeyPath)))
+    {
+      problems.Add("HTTPS is enabled but HttpsCertPath or HttpsPrivKeyPath is empty.");
+    }
+    if (AlwaysShared && NeverShared)
+    {
+      problems.Add("AlwaysShared and NeverShared are both set.");
+    }
+    if (LoopbackOnly && !AllowLoopback)
+    {
+      problems.Add("LoopbackOnly is set but AllowLoopback is not.");
+    }
+
+    AddIfNegative(problems, nameof(IdleTimeout), IdleTimeout);
+    AddIfNegative(problems, nameof(LocalInputPriorityTimeout), LocalInputPriorityTimeout);
+    AddIfNegative(problems, nameof(PollingInterval), PollingInterval);
+    AddIfNegative(problems, nameof(QueryTimeout), QueryTimeout);
+    AddIfNegative(problems, nameof(TcpDispatcherConnectRetriesNum), TcpDispatcherConnectRetriesNum);
+    AddIfNegative(problems, nameof(TcpDispatcherReconnectTimeout), TcpDispatcherReconnectTimeout);
+    AddIfNegative(problems, nameof(VideoRecognitionInterval), VideoRecognitionInterval);
+
+    return problems;
+  }
+
+  private static bool IsValidPort(int port) => port >= 1 && port <= 65535;
+
+  private static void AddIfNegative(List<string> problems, string name, int value)
+  {
+    if (value < 0)
+    {
+      problems.Add($"{name} is {value}; it must not be negative.");
+    }
+  }
 }
